The warehouse lookup restricts non-staff users by joining the staff company rights table. It then re-fetches that join from the filter bucket by a hard-coded position before adding the second key pair and the staff filter. This only works while the bucket holds no relations other than the ones this lookup adds. If the base lookup, or anything before it, ever puts a relation in the bucket, the wrong join gets the rights condition, and users may see warehouses of companies they have no rights to. The join set-up should not depend on relation order.

Today `OnBeforeLoadData` first calls the base implementation. It then adds a left join from `WarehouseFields.ComCode` to `SysDatabaseFields.ComId`. For any staff id other than the built-in one, it adds an inner join from `WarehouseFields.ComId` to `StaffCompanyRightFields.ComId`. It then reads `filterBucket.Relations[1]` back, casts it with `as IEntityRelation`, and on that object sets a second field pair on `ComCode` and a `CustomFilter` on `StaffId`. The comment above the first join admits the weakness: the company relation must be added first because the rights join is read back by index 1. There is also a `relation` variable read from index 0 that is never used.

The hidden assumption is that the bucket is empty when this override starts adding relations. Nothing in the method checks that, and `base.OnBeforeLoadData` runs first with the same bucket. It probably adds nothing today, but any relation it or a future caller puts there shifts the positions. Say the bucket already holds one relation. Under the present lines the company join lands at index 1 and the rights join at index 2. `Relations[1]` is then the company join, so it gets the extra `ComCode` pair and the `StaffId` filter. The rights join stays a bare `ComId` join with no staff condition. Every warehouse whose company has a rights row for anyone passes, often more than once. With an empty bucket the current code happens to work, which is why the fault is easy to miss.

The cleanest fix is to build each relation fully before it goes into the bucket, and then never read anything back. The relation object is already in hand when it is created, so there is no reason to look it up by position. I could instead remember `Relations.Count` before adding and index with that. That keeps the read-back dance and the null-prone `as` cast for no gain. Another option is to search the collection for the relation whose end points match the staff rights fields, but that is more code doing the same thing worse.

So I move the construction into small private static helpers next to the rest of the class. One creates the company join. One creates the rights join for a given staff id, adds the `ComCode` field pair, sets the `CustomFilter`, and returns the finished relation. I also move the "is this the built-in account" test into a private property, with the staff id in a private constant. That makes the branch in `OnBeforeLoadData` read as intent rather than as a raw `StringCompare` call against a literal. `OnBeforeLoadData` then shrinks to the base call, one `Add` for the company join with `JoinHint.Left`, and, for restricted users, one `Add` for the rights join with `JoinHint.Inner`. The order and join hints stay exactly as they are today. The comment about index ordering becomes false and goes, and the unused index-0 read goes with it.

The helpers are private and the constructor is untouched, so the tests that simply construct the lookup with `new WarehouseLookup()` and use it keep compiling and behaving the same. The comparison keeps `EVBERA.Common.Shared.StringCompare` and still treats a result of 0 as the unrestricted account, so the built-in account continues to skip the rights join. The staff id is still read from `Shared.CurrentUser.StaffId` at load time. The helper takes it as a parameter, so the filter always matches the user of the current load.

For the built-in account the result is identical before and after: only the left company join is added. For any other user with an empty bucket, the bucket ends up with the same two relations in the same order. The rights join carries both key pairs and the staff filter, as before. Only when the bucket is not empty on entry does behaviour differ. In that case the rights condition now goes on the rights join instead of whichever relation happened to sit at index 1.

`Relations.Add` is already called with an `EntityRelation` and a `JoinHint`. Passing an `IEntityRelation` returned from a helper uses the same overload, and `AddEntityFieldPair` and `CustomFilter` are the members the code already uses through the interface. No new imports are needed.

A test should subclass or otherwise drive `OnBeforeLoadData` with a bucket that already holds an unrelated relation, with a non-built-in current user. It should then assert three things: the last relation joins `WarehouseFields.ComId` to `StaffCompanyRightFields.ComId`, it has two field pairs, and its `CustomFilter` filters on the current staff id. It should also assert that the pre-existing relation and the company join carry no custom filter. A second case with the built-in account should show that only the company join is added.

@@ -15,6 +15,9 @@
     /// </summary>
     public class WarehouseLookup : SpecializedProject.Forms.LookupForm
     {
+        // Staff id of the built-in account that may look up warehouses of every company.
+        private const string UnrestrictedStaffId = "EVBERA";
+
         private System.ComponentModel.IContainer components = null;
 
         public WarehouseLookup()
@@ -26,24 +29,15 @@
         {
             base.OnBeforeLoadData(filterBucket, sortExpression);
 
-            // Left join to the company table on ComCode; this relation must be added first because
-            // the rights join below is read back by index 1.
-            filterBucket.Relations.Add(new EntityRelation(WarehouseFields.ComCode, SysDatabaseFields.ComId, RelationType.ManyToOne, true, ""), JoinHint.Left);
+            // Left join to the company table on ComCode. Each relation is fully configured before it is
+            // handed to the bucket, so nothing depends on the position it ends up at.
+            filterBucket.Relations.Add(CreateCompanyRelation(), JoinHint.Left);
 
-            IEntityRelation relation = filterBucket.Relations[0] as IEntityRelation;
-            
-            // StringCompare returns 0 when the staff id is "EVBERA"; that account skips the
-            // rights join and sees every warehouse.
-            if (EVBERA.Common.Shared.StringCompare(Shared.CurrentUser.StaffId, "EVBERA") != 0)
+            // The built-in staff account skips the rights join and sees every warehouse.
+            if (!IsUnrestrictedUser)
             {
-                // Inner joins the staff rights table on both ComId and ComCode. The CustomFilter sits in
-                // the join condition, so only warehouses with rights rows for the current staff id stay.
-                filterBucket.Relations.Add(new EntityRelation(WarehouseFields.ComId, StaffCompanyRightFields.ComId, RelationType.ManyToOne, true, ""), JoinHint.Inner);
-
-                IEntityRelation relationship = filterBucket.Relations[1] as IEntityRelation;
-                relationship.AddEntityFieldPair(WarehouseFields.ComCode, StaffCompanyRightFields.ComCode);
-                relationship.CustomFilter = new PredicateExpression(StaffCompanyRightFields.StaffId == Shared.CurrentUser.StaffId);
-            } 
+                filterBucket.Relations.Add(CreateStaffRightsRelation(Shared.CurrentUser.StaffId), JoinHint.Inner);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +47,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True for the built-in staff account; StringCompare returns 0 when the staff ids match.
+        /// </summary>
+        private static bool IsUnrestrictedUser
+        {
+            get { return EVBERA.Common.Shared.StringCompare(Shared.CurrentUser.StaffId, UnrestrictedStaffId) == 0; }
+        }
+
+        /// <summary>
+        /// Relation from the warehouse to the company table on ComCode.
+        /// </summary>
+        private static IEntityRelation CreateCompanyRelation()
+        {
+            return new EntityRelation(WarehouseFields.ComCode, SysDatabaseFields.ComId, RelationType.ManyToOne, true, "");
+        }
+
+        /// <summary>
+        /// Relation to the staff rights table on both ComId and ComCode. The CustomFilter sits in the join
+        /// condition, so when inner joined only warehouses with rights rows for the given staff id stay.
+        /// </summary>
+        private static IEntityRelation CreateStaffRightsRelation(string staffId)
+        {
+            EntityRelation relation = new EntityRelation(WarehouseFields.ComId, StaffCompanyRightFields.ComId, RelationType.ManyToOne, true, "");
+            relation.AddEntityFieldPair(WarehouseFields.ComCode, StaffCompanyRightFields.ComCode);
+            relation.CustomFilter = new PredicateExpression(StaffCompanyRightFields.StaffId == staffId);
+            return relation;
         }
 
         #region Windows Form Designer generated code
